The /Zp alignment flags and the /std language-standard flags each spell out their shared prefix again in full, so the prefixes can drift apart from one another. Each flag should derive from a single prefix while keeping exactly the same string values.

The class groups project property names, their allowed values and the command-line flags they map to. For structure alignment, `OPT_ZP` already holds "/Zp", but `OPT_ZP1` through `OPT_ZP16` each repeat that text as a separate literal. The four language-standard flags, `OPT_CPP_14` through `OPT_CPP_LATEST`, all repeat "/std:c++" in the same way. If someone later corrects or changes a prefix in one place, its siblings stay stale, and a typo in one of these literals is hard to spot.

C# folds concatenation of constant strings at compile time, so `OPT_ZP + "1"` is still a `const string`. These names stay valid as switch case labels, which matters because VSCompilerOptionsMapping inherits from this class and probably matches project values against them in switch statements. That lets me build the alignment flags on the existing `OPT_ZP`. The standard flags have no constant holding their prefix, so I introduce one. I make it private so the inherited surface that the mapping class sees stays the same. I considered deriving the flag suffixes from the value constants such as `CPP_14` ("stdcpp14"), but their spellings differ from the flag text, so that would need string slicing that is not constant. Plain suffix literals are simpler.

No caller-visible value changes. Today `OPT_ZP16` is the literal "/Zp16". Afterwards it is `OPT_ZP + "16"`, which still evaluates to "/Zp16". Today `OPT_CPP_LATEST` is "/std:c++latest". Afterwards it is the prefix "/std:c++" followed by "latest", which is the same string. Because the values are still compile-time constants, assemblies that inlined the old values also keep working. The bare `OPT_ZP` flag and the `OPT_FI`, `OPT_J` and `OPT_TC`/`OPT_TP` flags are left alone, since none of them shares a repeated prefix.

A small test should assert that each of the nine derived constants still equals its exact literal, for example that `OPT_ZP2` equals "/Zp2" and `OPT_CPP_20` equals "/std:c++20". That pins down that the refactor does not shift any value.

@@ -28,11 +28,12 @@
         public const string SIXTEEN_BYTES = "16Bytes";
         //These are compiler options
         public const string OPT_ZP = "/Zp";
-        public const string OPT_ZP1 = "/Zp1";
-        public const string OPT_ZP2 = "/Zp2";
-        public const string OPT_ZP4 = "/Zp4";
-        public const string OPT_ZP8 = "/Zp8";
-        public const string OPT_ZP16 = "/Zp16";
+        //The sized alignment flags are built on OPT_ZP so the prefix is spelled once
+        public const string OPT_ZP1 = OPT_ZP + "1";
+        public const string OPT_ZP2 = OPT_ZP + "2";
+        public const string OPT_ZP4 = OPT_ZP + "4";
+        public const string OPT_ZP8 = OPT_ZP + "8";
+        public const string OPT_ZP16 = OPT_ZP + "16";
 
         public const string FORCE_CONFORMANCE_IN_FOR_LOOP_SCOPE = "ForceConformanceInForLoopScope";
         /// <summary>
@@ -74,9 +75,13 @@
         public const string CPP_17 = "stdcpp17";
         public const string CPP_20 = "stdcpp20";
         public const string CPP_LATEST = "stdcpplatest";
-        public const string OPT_CPP_14 = "/std:c++14";
-        public const string OPT_CPP_17 = "/std:c++17";
-        public const string OPT_CPP_20 = "/std:c++20";
-        public const string OPT_CPP_LATEST = "/std:c++latest";
+        /// <summary>
+        /// Shared start of every language standard flag; each flag appends its version.
+        /// </summary>
+        private const string OPT_STD_CPP_PREFIX = "/std:c++";
+        public const string OPT_CPP_14 = OPT_STD_CPP_PREFIX + "14";
+        public const string OPT_CPP_17 = OPT_STD_CPP_PREFIX + "17";
+        public const string OPT_CPP_20 = OPT_STD_CPP_PREFIX + "20";
+        public const string OPT_CPP_LATEST = OPT_STD_CPP_PREFIX + "latest";
     }
 }
